The assister NPC invite ID helpers fail silently. Reading a number from a malformed ID returns 0, just as a genuine "npc_0" does. The check accepts "npc_abc" without comment, and nothing tells us which ID was wrong or why.

We want a trace warning whenever one of these helpers builds, accepts, rejects or reads a suspect NPC invite ID. It should name the helper, show the ID in short single-line form and state the specific problem. Ordinary player IDs passed to the check must not cause noise. Return values and exceptions must stay exactly as they are.

The three helpers agree on a small text format: the prefix "npc", an underscore, and a decimal number. ToAssisterNpcInviteId writes it, IsAssisterNpc recognises it and GetAssisterNpcId reads the number back. None of them says anything when the text is wrong. GetAssisterNpcId is the worst case, because it returns 0 for a bad part count and also ignores the result of TryParse, which leaves npcId at 0 when the second part cannot be read.

That makes 0 ambiguous. "npc_0", "npc_x", "npc_" and "npc_4_2" all come back as 0, and a caller that then looks up an NPC by that number probably fails somewhere far from the cause. By that point the original string may be gone. The helper is the last place that holds both the text and the reason it was unreadable, so the diagnosis belongs here and not in each caller.

IsAssisterNpc has a related gap. It only tests for two parts and the right prefix, so "npc_abc" is accepted as an NPC even though no number can be read from it. The present comment admits this. In the other direction, "npc_4_2" is rejected as if it were any other string, although its first part makes it look very much like an NPC ID that was put together wrongly.

The obvious alternative is to tighten the check so that "npc_abc" is refused, or to make the reader throw. I don't want that here. In the client, the battle report window and the friend selection both branch on IsAssisterNpc, and a different answer would change what the player sees. The aim is to learn about bad IDs, so every return value stays as it is and only a warning is added beside it.

For the channel I use System.Diagnostics.Trace.TraceWarning. These constants and helpers are used by client code, and the equipment code on the server side reads constants from the same class, so tying the class to one host's logger would be wrong. Trace is in the standard library, and either host can attach a listener. I write the name in full, as these methods already do with System.String and System.UInt32, so no import is needed.

A public callback that each host sets was the other candidate. It would give the class mutable shared state and would stay silent until somebody remembered to assign it. Trace has its own condition: the calls are compiled in only when TRACE is defined, so whether each project that builds this class defines it still has to be checked. If one does not, the helpers simply behave as they do today there.

Noise is the main risk in IsAssisterNpc. The battle report tests the same invite ID against the friends table and against this method, so ordinary player IDs go through it and a false answer is normal. I therefore warn about a wrong part count only when the first part is exactly "npc". A string such as "npc42" stays unreported, because without an underscore it could be a player's ID just as well. A two-part ID with another prefix is also rejected quietly.

GetAssisterNpcId can be stricter, since asking for an NPC number already implies that the ID is believed to be an NPC's. It warns on any wrong part count. It also warns when the prefix is something else, but carries on and reads the number, because "abc_9" yields 9 today and must continue to. Whether some caller passes player IDs straight to this method is worth checking, as that caller would now produce warnings, probably deserved ones.

The number itself needs one shared explanation, so that the check and the reader never disagree. A private method tries the same UInt32.TryParse that the reader uses and returns null for any readable non-zero value. Otherwise it separates four cases: a zero, an empty number, a non-digit character, and a run of digits too large for uint. Because it starts from TryParse, text that parses today, such as "+7", is not called a problem merely for holding a plus sign.

Zero deserves a word. "npc_0" is well formed, and ToAssisterNpcInviteId will still build it, but whoever reads it back cannot tell it from a failure. I treat it as suspect in all three helpers, and the builder's warning is the most useful one because it fires where the zero enters. If the game data does define an NPC numbered 0, that warning would have to go; I expect it does not, but that has to be confirmed.

Take "npc_x" as an example. Under the present lines IsAssisterNpc returns true, GetAssisterNpcId returns 0, and nothing else happens. Under the new ones the results are the same true and 0, and the reader also traces: ALL_DEFINE.GetAssisterNpcId: invite ID "npc_x": the number has a character that is not a digit, returning 0. The check traces the same cause under its own name and ends by saying the ID is still accepted. For "npc_42" the results are true and 42, with no warning from either.

With "npc_4_2" the check still returns false and the reader still returns 0, but both now report that 2 parts were expected and 3 were found. With "npc_4294967296", one above the largest uint, TryParse fails although every character is a digit, so the message says the number is above 4294967295. That distinction matters, since an overflow points to a bad producer while a stray letter points to damaged or mistyped text.

The ID goes into the message in quotes, so stray spaces at either end can be seen. I copy at most 64 characters and give the full length when it is longer, and control characters become question marks so that one warning stays on one line. Null needs no handling in that code, because Split on a null inviteId throws NullReferenceException before any warning is considered, exactly as now. I keep no record of IDs already reported, so a bad ID that is checked repeatedly is traced repeatedly, and the helpers go on sharing no state.

The comments need care too. They say that the second part, or the prefix, is not checked, which stops being accurate once a warning depends on it, so they should say that it does not affect the result. A test should attach a trace listener and pin both sides: unchanged results for "npc_42", "npc_abc", "npc_4_2", "abc_9" and "npc_0", and the presence or absence of a warning for each. It should also confirm that IsAssisterNpc is silent for "npc42" and "abc_9", that a long ID is shortened, and that null still throws.

@@ -4,7 +4,8 @@
  * static helpers deal with assister NPC invite IDs. ToAssisterNpcInviteId builds "npc_" plus a
  * number, IsAssisterNpc checks that a string has that shape, and GetAssisterNpcId reads the number
  * back out. The helpers share no state and can be called in any order, and both parsers split on
- * the underscore.
+ * the underscore. Each helper writes a System.Diagnostics.Trace warning when it meets a suspect NPC
+ * invite ID; the warnings never change what the helper returns.
  */
 using System;
 using System.Linq;
@@ -213,49 +214,135 @@
 		public const char ASSISTERNPC_SPLIT = '_';
         /// <summary>
         /// Appends the prefix, an underscore and the decimal form of npcId, so 7 gives "npc_7" and
-        /// 0 gives "npc_0".
+        /// 0 gives "npc_0". An npcId of 0 also traces a warning, because GetAssisterNpcId returns 0
+        /// for unreadable IDs as well.
         /// </summary>
         public static System.String ToAssisterNpcInviteId(uint npcId)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(ASSISTERNPC_INVITEID_PREFIX).Append('_').Append(npcId);
-            return sb.ToString();
+            System.String inviteId = sb.ToString();
+
+            if (npcId == 0)
+                WarnAssisterNpc("ToAssisterNpcInviteId", inviteId, "built from npcId 0, the same value a failed read gives");
+
+            return inviteId;
         }
 
         /// <summary>
         /// Returns true only when splitting on '_' yields exactly two parts and the first equals
         /// "npc". For example, "npc_42" passes, while "npc_4_2" (three parts) and "npc42" (one
-        /// part) fail. The second part is not checked, so "npc_abc" also passes. A null inviteId
-        /// throws NullReferenceException at Split.
+        /// part) fail. The second part does not affect the result, so "npc_abc" also passes. A null
+        /// inviteId throws NullReferenceException at Split.
+        /// A warning is traced when the first part is "npc" but the part count is wrong, and when an
+        /// accepted ID has no usable number. Other rejected IDs are normal player IDs and stay quiet.
         /// </summary>
         public static bool IsAssisterNpc(System.String inviteId)
         {
             System.String[] splits = inviteId.Split('_');
             if (splits.Length != 2)
+            {
+                //Player invite IDs also end up here, so only report those that start like an NPC ID
+                if (splits[0] == ASSISTERNPC_INVITEID_PREFIX)
+                    WarnAssisterNpc("IsAssisterNpc", inviteId, "expected 2 parts split on '_', found " + splits.Length + ", rejected");
+
                 return false;
+            }
 
             if (splits[0] != ASSISTERNPC_INVITEID_PREFIX)
                 return false;
 
+            System.String problem = GetNpcNumberProblem(splits[1]);
+            if (problem != null)
+                WarnAssisterNpc("IsAssisterNpc", inviteId, problem + ", still accepted");
+
             return true;
         }
 
         /// <summary>
         /// Returns the number after the underscore when the ID has exactly two parts, and otherwise
-        /// returns 0. The prefix is not checked, so "abc_9" yields 9. A non-numeric or out-of-range
-        /// second part leaves npcId at 0, so "npc_x" returns the same as "npc_0".
+        /// returns 0. The prefix does not affect the result, so "abc_9" yields 9. A non-numeric or
+        /// out-of-range second part leaves npcId at 0, so "npc_x" returns the same as "npc_0".
+        /// A warning is traced for a wrong part count, for a prefix other than "npc" and for every
+        /// result of 0, and its text tells these cases apart.
         /// </summary>
         public static uint GetAssisterNpcId(System.String inviteId)
         {
             System.String[] splits = inviteId.Split('_');
             if (splits.Length != 2)
+            {
+                WarnAssisterNpc("GetAssisterNpcId", inviteId, "expected 2 parts split on '_', found " + splits.Length + ", returning 0");
                 return 0;
+            }
+
+            if (splits[0] != ASSISTERNPC_INVITEID_PREFIX)
+                WarnAssisterNpc("GetAssisterNpcId", inviteId, "the prefix is not \"" + ASSISTERNPC_INVITEID_PREFIX + "\", reading the number anyway");
 
             uint npcId;
             System.UInt32.TryParse(splits[1], out npcId);
 
+            System.String problem = GetNpcNumberProblem(splits[1]);
+            if (problem != null)
+                WarnAssisterNpc("GetAssisterNpcId", inviteId, problem + ", returning 0");
+
             return npcId;
         }
+
+        /// <summary>
+        /// Longest piece of an invite ID that is copied into a warning.
+        /// </summary>
+        private const int ASSISTERNPC_LOG_MAXLEN = 64;
+
+        /// <summary>
+        /// Says why the number part of an invite ID is suspect, or returns null when it parses to a
+        /// value other than 0.
+        /// </summary>
+        private static System.String GetNpcNumberProblem(System.String number)
+        {
+            uint npcId;
+            if (System.UInt32.TryParse(number, out npcId))
+                return npcId == 0 ? "the number is 0, the same value a failed read gives" : null;
+
+            if (number.Length == 0)
+                return "the number is missing";
+
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                    return "the number has a character that is not a digit";
+            }
+
+            //Only digits, yet not parsed: the value does not fit in a uint
+            return "the number is above " + System.UInt32.MaxValue;
+        }
+
+        /// <summary>
+        /// Traces one warning line with the helper's name, the invite ID and the problem.
+        /// </summary>
+        private static void WarnAssisterNpc(System.String method, System.String inviteId, System.String problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("ALL_DEFINE." + method + ": invite ID " + QuoteInviteId(inviteId) + ": " + problem);
+        }
+
+        /// <summary>
+        /// Puts the invite ID in quotes for a warning. Control characters become '?' to keep the
+        /// warning on one line, and a long ID is cut short and followed by its full length.
+        /// </summary>
+        private static System.String QuoteInviteId(System.String inviteId)
+        {
+            int count = System.Math.Min(inviteId.Length, ASSISTERNPC_LOG_MAXLEN);
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append('"');
+            for (int i = 0; i < count; ++i)
+                sb.Append(System.Char.IsControl(inviteId[i]) ? '?' : inviteId[i]);
+            sb.Append('"');
+
+            if (inviteId.Length > count)
+                sb.Append(" (").Append(inviteId.Length).Append(" characters in all)");
+
+            return sb.ToString();
+        }
     }
 
 }
